The settings of the eight inputs are packed into and unpacked from the parameter string by 48 separate statements, and each one spells out its own byte index and position pair. Where an input lives is therefore repeated six times, and one mistyped digit in either direction silently corrupts that input's type, digital filter or open loop value. Give the input layout a single definition that reading and writing both follow, with each input handled as one unit. The string format, the decoded values and all public properties must stay exactly as they are.

The job of this code is to keep an eleven-byte parameter string and a set of enum properties in step. For the eight inputs, the getter makes 24 calls to SetValueToByte and the setter makes 24 matching calls to GetValueFromByte. Each call carries a literal byte index from 3 to 10 and a literal pair, which is 0 and 3 for the type, 4 and 5 for the digital filter, and 6 and 7 for the open loop value.

The rule behind those literals is simple: input n sits in byte n + 3, and the three settings split that byte. Yet the code never states the rule as code. It appears only in comments, and the statements restate its results. Byte 7, for example, is written out three times on the writing side and three times on the reading side, always for input 04.

That makes the two directions fragile. If the write of Input05OpenLoopValue named byte 9 by mistake, nothing would fail to compile and nothing would throw. Input 06 writes its own open loop value to byte 9 afterwards, so the error would hide there, while input 05 would keep whatever byte 8 already held. The present statements are correct as far as I can read them, so I am not repairing a wrong value; I am removing the conditions under which one slips in unnoticed.

The grouping also works against the reader. The statements are sorted by kind of setting, so the picture of a single input is scattered over three blocks in the getter and three more in the setter. To check input 02, I have to find six lines and compare six indices. Grouping by input matches the data better, because one input is exactly one byte.

So I put the layout into constants: FirstInputByte for the byte of input 00, and a first and last position for each of the three settings. Two private helpers use them. EncodeInput takes an input number and its three values and writes them to the byte; DecodeInput takes an input number and reads the same three slots back. The getter and the setter then each hold eight calls, one per input.

The awkward part is the decoding side, because a property cannot be passed as an out argument. Out parameters with locals would cost a call and three assignments for every input, and they would bring back the bulk I want to lose. Handing DecodeInput a small callback that assigns the three properties keeps one row per input, symmetrical with the encoding rows. That needs Action with three type arguments, hence the using for System. It creates a few short-lived delegates on each decode, which is irrelevant for a settings string.

I also consider backing the 24 properties with arrays and looping over them. That would shorten the accessors further, but every property would need a hand-written body with its own index, so the repeated numbers would only move to another place. The properties are marked Exportable, and I would rather leave their declarations alone than find out how the export code treats them. Explicit rows also keep each property name searchable next to its input number.

Take input 05 with a type whose numeric value is 2, a filter of 1 and an open loop value of 3. Today the getter writes 2 to byte 8 at positions 0 to 3, 1 to byte 8 at 4 and 5, and 3 to byte 8 at 6 and 7. With the helper, the index is FirstInputByte + 5, which is again 8, and the same three calls run with the same pairs. If positions count from the lowest bit, as is probably the case, byte 8 becomes 210 both ways.

Reading works the same way in the other direction. For input 02, the setter today reads byte 5 three times, once with each pair, and casts the results to InputTypeEnumNextoJet, DigitalFilterEnum and OpenLoopEnum. DecodeInput(2, ...) takes byte 3 + 2, again 5, applies the same pairs and casts, and the callback assigns Input02Type, Input02DigitalFilter and Input02OpenLoopValue. A numeric value with no named enum member still passes through, since the casts are as unchecked as before.

The order of operations does change. All types used to be written first, then all filters, then all open loop values; now each input is finished before the next begins. The slots 0 to 3, 4 to 5 and 6 to 7 do not overlap, and no two inputs share a byte, so the resulting bytes are the same. On the decoding side the targets are plain settings, so the order in which they receive their values should have no visible effect.

The constants have to be real compile-time constants rather than readonly fields. The existing calls pass integer literals for the positions, and a constant converts wherever a literal does, even if the helper's parameters turn out to be narrower than int. The value argument keeps its explicit cast to int. On the reading side, the byte is copied into a local first, which is fine because the present calls pass it by value.

The noise suppression filter stays where it is. It is a single value in byte 1 at positions 0 to 3, written once and read once, so a helper for it would add more text than it saves. The opening comment currently says that both accessors must keep identical pairs; after this change that burden applies only to the noise filter, so the comment has to say so. The comment on _userParameterSize also speaks of bytes being addressed directly, which stops being accurate, although the size of 11 still has to cover index 10 for input 07.

Nothing should change for users of the class. NX5110NJNJ6000DpParametersGridBinding derives from it, and the new members are private, so the subclass inherits the same public surface as before. The binding attribute sits on the string property, whose name and type I leave alone, and strings already saved decode to the same settings. If the parameter framework inspects members by reflection, it probably looks for its attributes, and the new members carry none.

A test should give the eight inputs settings that differ from one another, read the string, assign it to a fresh instance and compare all 24 properties. A symmetrical mistake would survive that round trip, so a second check should compare the string with one fixed from the present encoding. It is also worth changing one input at a time and confirming that only the byte at 3 plus its number moves, with inputs 00 and 07 as the boundaries at bytes 3 and 10.

@@ -4,8 +4,10 @@
  * occupies byte n + 3, split by the position pairs (0,3), (4,5) and (6,7) into its type, digital
  * filter and open loop value. The noise filter sits in byte 1 at (0,3). The getter re-encodes from
  * the properties on every read, and the setter decodes only a string yielding exactly eleven
- * bytes. Both accessors must keep identical byte and position pairs for values to round-trip.
+ * bytes. Both accessors take an input's byte and positions from the same constants; the noise
+ * filter's pair is written out in each and must stay identical for values to round-trip.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
@@ -23,11 +25,18 @@
     public class CommonNJ6000DpParametersGridBinding : IDeviceBinding
     {
         /// <summary>
-        /// Length that both the getter's reallocation and the setter's guard compare with. Bytes up
-        /// to index 10 are addressed directly, so a smaller value would make the getter index past
+        /// Length that both the getter's reallocation and the setter's guard compare with. Input 07
+        /// sits in the byte at index 10, so a smaller value would make the getter index past
         /// the end of its freshly allocated array.
         /// </summary>
         private readonly int _userParameterSize = 11;
+
+        // Input n occupies byte FirstInputByte + n. The pairs below give the first and last
+        // position of each setting inside that byte.
+        private const int FirstInputByte = 3;
+        private const int TypeFirst = 0, TypeLast = 3;
+        private const int FilterFirst = 4, FilterLast = 5;
+        private const int OpenLoopFirst = 6, OpenLoopLast = 7;
 
         /// <summary>
         /// Assigned only through SetDeviceBinding; the parameter encoding never reads it.
@@ -76,40 +85,15 @@
                 // leaves the rest of that byte as it was.
                 OperatingOverBytes.SetValueToByte(ref _userParameterBytes[1], 0, 3, (int)NoiseSuppressionFilter);
 
-                // The type of input n goes to positions 0 to 3 of byte n + 3; for example,
-                // Input04Type lands in byte 7.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 0, 3, (int)Input00Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 0, 3, (int)Input01Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 0, 3, (int)Input02Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[6], 0, 3, (int)Input03Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[7], 0, 3, (int)Input04Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[8], 0, 3, (int)Input05Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[9], 0, 3, (int)Input06Type);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[10], 0, 3, (int)Input07Type);
-
-                // The digital filter shares each input's byte at positions 4 and 5. It must go
-                // into the same slot as that input's type, so Input02DigitalFilter sits in byte 5
-                // next to Input02Type.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 4, 5, (int)Input00DigitalFilter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 4, 5, (int)Input01DigitalFilter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 4, 5, (int)Input02DigitalFilter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[6], 4, 5, (int)Input03DigitalFilter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[7], 4, 5, (int)Input04DigitalFilter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[8], 4, 5, (int)Input05DigitalFilter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[9], 4, 5, (int)Input06DigitalFilter);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[10], 4, 5, (int)Input07DigitalFilter);
-
-                // Positions 6 and 7 complete each input byte with the open loop value. Together,
-                // the type, filter and open loop pairs cover positions 0 to 7 of the byte without
-                // overlap.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 6, 7, (int)Input00OpenLoopValue);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[4], 6, 7, (int)Input01OpenLoopValue);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 6, 7, (int)Input02OpenLoopValue);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[6], 6, 7, (int)Input03OpenLoopValue);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[7], 6, 7, (int)Input04OpenLoopValue);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[8], 6, 7, (int)Input05OpenLoopValue);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[9], 6, 7, (int)Input06OpenLoopValue);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[10], 6, 7, (int)Input07OpenLoopValue);
+                // Each input fills its own byte completely, so the calls do not affect each other.
+                EncodeInput(0, Input00Type, Input00DigitalFilter, Input00OpenLoopValue);
+                EncodeInput(1, Input01Type, Input01DigitalFilter, Input01OpenLoopValue);
+                EncodeInput(2, Input02Type, Input02DigitalFilter, Input02OpenLoopValue);
+                EncodeInput(3, Input03Type, Input03DigitalFilter, Input03OpenLoopValue);
+                EncodeInput(4, Input04Type, Input04DigitalFilter, Input04OpenLoopValue);
+                EncodeInput(5, Input05Type, Input05DigitalFilter, Input05OpenLoopValue);
+                EncodeInput(6, Input06Type, Input06DigitalFilter, Input06OpenLoopValue);
+                EncodeInput(7, Input07Type, Input07DigitalFilter, Input07OpenLoopValue);
 
                 // The encoded string is cached in _userParameter and returned, so reading changes
                 // that field.
@@ -129,38 +113,15 @@
                     // getter writes.
                     NoiseSuppressionFilter = (FilterEnumExtended)OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 0, 3);
 
-                    // Each input's type comes from positions 0 to 3 of byte n + 3, mirroring the
-                    // getter; for example, Input07Type reads byte 10.
-                    Input00Type = (InputTypeEnumNextoJet)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 0, 3);
-                    Input01Type = (InputTypeEnumNextoJet)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 0, 3);
-                    Input02Type = (InputTypeEnumNextoJet)OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 0, 3);
-                    Input03Type = (InputTypeEnumNextoJet)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 0, 3);
-                    Input04Type = (InputTypeEnumNextoJet)OperatingOverBytes.GetValueFromByte(_userParameterBytes[7], 0, 3);
-                    Input05Type = (InputTypeEnumNextoJet)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 0, 3);
-                    Input06Type = (InputTypeEnumNextoJet)OperatingOverBytes.GetValueFromByte(_userParameterBytes[9], 0, 3);
-                    Input07Type = (InputTypeEnumNextoJet)OperatingOverBytes.GetValueFromByte(_userParameterBytes[10], 0, 3);
-
-                    // Digital filters come from positions 4 and 5 of the same per-input bytes as
-                    // the types above.
-                    Input00DigitalFilter = (DigitalFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 4, 5);
-                    Input01DigitalFilter = (DigitalFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 4, 5);
-                    Input02DigitalFilter = (DigitalFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 4, 5);
-                    Input03DigitalFilter = (DigitalFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 4, 5);
-                    Input04DigitalFilter = (DigitalFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[7], 4, 5);
-                    Input05DigitalFilter = (DigitalFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 4, 5);
-                    Input06DigitalFilter = (DigitalFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[9], 4, 5);
-                    Input07DigitalFilter = (DigitalFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[10], 4, 5);
-
-                    // Open loop values come from positions 6 and 7. The three reads for one input
-                    // share a byte index, which must stay aligned with the getter's writes.
-                    Input00OpenLoopValue = (OpenLoopEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 6, 7);
-                    Input01OpenLoopValue = (OpenLoopEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 6, 7);
-                    Input02OpenLoopValue = (OpenLoopEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 6, 7);
-                    Input03OpenLoopValue = (OpenLoopEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 6, 7);
-                    Input04OpenLoopValue = (OpenLoopEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[7], 6, 7);
-                    Input05OpenLoopValue = (OpenLoopEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 6, 7);
-                    Input06OpenLoopValue = (OpenLoopEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[9], 6, 7);
-                    Input07OpenLoopValue = (OpenLoopEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[10], 6, 7);
+                    // Mirrors the getter's EncodeInput calls, one row per input.
+                    DecodeInput(0, (type, filter, openLoop) => { Input00Type = type; Input00DigitalFilter = filter; Input00OpenLoopValue = openLoop; });
+                    DecodeInput(1, (type, filter, openLoop) => { Input01Type = type; Input01DigitalFilter = filter; Input01OpenLoopValue = openLoop; });
+                    DecodeInput(2, (type, filter, openLoop) => { Input02Type = type; Input02DigitalFilter = filter; Input02OpenLoopValue = openLoop; });
+                    DecodeInput(3, (type, filter, openLoop) => { Input03Type = type; Input03DigitalFilter = filter; Input03OpenLoopValue = openLoop; });
+                    DecodeInput(4, (type, filter, openLoop) => { Input04Type = type; Input04DigitalFilter = filter; Input04OpenLoopValue = openLoop; });
+                    DecodeInput(5, (type, filter, openLoop) => { Input05Type = type; Input05DigitalFilter = filter; Input05OpenLoopValue = openLoop; });
+                    DecodeInput(6, (type, filter, openLoop) => { Input06Type = type; Input06DigitalFilter = filter; Input06OpenLoopValue = openLoop; });
+                    DecodeInput(7, (type, filter, openLoop) => { Input07Type = type; Input07DigitalFilter = filter; Input07OpenLoopValue = openLoop; });
                 }
             }
         }
@@ -314,6 +275,30 @@
         /// </summary>
         [Exportable]
         public OpenLoopEnum Input07OpenLoopValue { get; set; }
+
+        /// <summary>
+        /// Writes the three settings of one input (0 to 7) into its byte of the shared buffer.
+        /// </summary>
+        private void EncodeInput(int input, InputTypeEnumNextoJet type, DigitalFilterEnum filter, OpenLoopEnum openLoop)
+        {
+            int index = FirstInputByte + input;
+            OperatingOverBytes.SetValueToByte(ref _userParameterBytes[index], TypeFirst, TypeLast, (int)type);
+            OperatingOverBytes.SetValueToByte(ref _userParameterBytes[index], FilterFirst, FilterLast, (int)filter);
+            OperatingOverBytes.SetValueToByte(ref _userParameterBytes[index], OpenLoopFirst, OpenLoopLast, (int)openLoop);
+        }
+
+        /// <summary>
+        /// Reads back the byte that EncodeInput writes for the same input and passes the three
+        /// settings to <paramref name="apply"/>, which assigns them to that input's properties.
+        /// </summary>
+        private void DecodeInput(int input, Action<InputTypeEnumNextoJet, DigitalFilterEnum, OpenLoopEnum> apply)
+        {
+            byte value = _userParameterBytes[FirstInputByte + input];
+            apply(
+                (InputTypeEnumNextoJet)OperatingOverBytes.GetValueFromByte(value, TypeFirst, TypeLast),
+                (DigitalFilterEnum)OperatingOverBytes.GetValueFromByte(value, FilterFirst, FilterLast),
+                (OpenLoopEnum)OperatingOverBytes.GetValueFromByte(value, OpenLoopFirst, OpenLoopLast));
+        }
 
 
         #endregion InputFilterEnableMasks,
